New materials under a condition item can only be added at the end of that item's list, because the database always numbers them one past the highest order. The only other way to write a row stores whatever order it is given, so aiming at an occupied place leaves two rows with the same number. We need to be able to add a material at a chosen place, with the materials from there on moving down one and otherwise staying as they are. Places before the start or past the end should mean first and last. Appending and copying must keep working exactly as now.

The list that matters here is the one belonging to a single condition item. The order subquery takes the highest DisplayOrder among rows that share the six package key columns, ConditionCode and ConditionItemCode, and adds one. That is a good rule for growing a list, but it is the only rule Insert has, so a material that belongs near the top of the list still lands at the bottom.

CopyInsert looks like a way around this, since it writes @DisplayOrder straight from the entity. It does not help, because it makes no room. With orders 1, 2 and 3 in the list and an entity asking for 2, CopyInsert stores a second row numbered 2. Any reader that sorts by DisplayOrder then has no defined order between the two. That is fine for its real job, which is keeping the positions of rows copied from another package, and I want to leave that job alone.

The obvious shortcut would be to make Insert respect the entity's DisplayOrder. I rule that out because of a caller I know of: the maintenance model that loads a construction package already passes a running DisplayOrder into Insert for each material. Today that number has no influence on what is stored. If Insert started to honour it, those calls would begin moving rows, so positional placement has to be a separate method, and Insert has to keep appending.

So I add InsertAt, which reads the wanted place from entity.DisplayOrder. It first moves every row of the same list at or after that place down by one, then writes the new row there. With 1, 2 and 3 stored and an entity asking for 2, the old 2 becomes 3, the old 3 becomes 4, and the new row gets 2. Under Insert the same entity gets 4, both before and after this work.

The update and the order subquery must agree exactly on what one list is. If the update left out ConditionItemCode, for example, it would renumber materials under other condition items of the same package. Rather than write the eight comparisons twice, I put them in one constant, SameListCondition, and use it in both statements. It relies on the MCPCMS alias, so the update gives the table that alias as well, and the comment on the constant says so.

The insert statement has a similar problem. Its values go in by position without a column list, and InsertAt needs precisely the same statement with a different expression in the DisplayOrder slot. I turn the body of Insert into a private method, InsertWithOrder, that takes that expression as SQL text. Insert passes NextDisplayOrder, which holds the same COALESCE subquery as before, so an empty list still starts at 1 and a list ending at 3 still continues with 4. The expression only ever comes from constant text inside this class, and all entity values remain parameters.

Places outside the list need a definite meaning. For the far end, InsertAt takes the smaller of the requested place and the next free number. With 1, 2 and 3 stored and a request for 9, nothing is moved, the next number is 4, and the row gets 4 instead of leaving a hole up to 9. On an empty list any place of 1 or more gives 1. When rows have been moved, the maximum has already grown, so the cap never pulls a valid place back.

For the near end, a place below 1 counts as 1, and this has to hold in both statements. If only the insert raised 0 to 1 while the update used the raw 0, a list that happened to contain a row numbered 0 would have that row moved to 1 and then share the number with the new one. Using GREATEST with 1 in the update's comparison too avoids this. A request for 0 against 1, 2 and 3 gives the new row 1 and leaves the others at 2, 3 and 4.

Existing gaps are left as they are. Copied rows may well carry orders such as 1, 2 and 5, and asking for 3 there moves 5 to 6 and stores 3. Closing the gaps would change more rows than anyone asked for, and only the relative order matters to a sorted list. The update also touches DisplayOrder alone. The materials that move have not had their content edited, so I keep their update user and timestamp, which is worth checking with anything that picks up changed rows by timestamp.

I order the update by DisplayOrder descending. MariaDB checks unique keys row by row as it updates, so if the table has a unique key that includes DisplayOrder, moving 2 to 3 before 3 has moved on would fail. Whether such a key exists still has to be checked in the schema, but starting from the highest row is correct either way and costs one clause.

Moving and inserting are two statements, so a failure between them is possible, for instance when the insert hits a duplicate key. The damage is limited: the existing rows keep their relative order and only a gap remains. I do not open a transaction inside InsertAt, because a caller may already have one on the same connection, and starting another would interfere with it. The remarks on the method say that a caller who needs both steps to succeed or fail together, or who has concurrent writers to the same list, should wrap the call.

The return value deserves a decision as well. The update's affected row count depends on how many materials happened to follow the chosen place, which is of no use to a caller checking for success. InsertAt drops it and returns what the insert reports, so success is 1, the same meaning Insert and CopyInsert already have.

Tests against a real MariaDB should pin down the middle case, where 1, 2 and 3 with a request for 2 gives the old rows 1, 3 and 4, along with requests for 0 and 9 and an empty list. One test should hold a second condition item in the same package and confirm that its numbers do not move. Another should call Insert with a DisplayOrder of 1 on a list of three and confirm that the row still gets 4, since that is the behaviour existing callers rest on.

@@ -2,8 +2,9 @@
  * Adds material-selection rows for a construction package. Insert asks the database to set
  * DisplayOrder to one more than the highest order already stored for the same package key,
  * condition code and condition item code, so each condition item keeps its own list that grows at
- * the end. CopyInsert writes DisplayOrder and every other value straight from the entity, which
- * keeps the order of rows copied from another package. Both statements give values by position, so
+ * the end. InsertAt puts a row at a chosen place in that list and moves the later rows down by one.
+ * CopyInsert writes DisplayOrder and every other value straight from the entity, which keeps the
+ * order of rows copied from another package. Both INSERT statements give values by position, so
  * the value order must match the table's columns.
  */
 using System.Linq;
@@ -14,11 +15,40 @@
 {
     public partial class ConstructionPackageConditionMaterialSelectionDao
     {
+        // Selects the rows of one list: the six package key columns plus ConditionCode and
+        // ConditionItemCode, so each condition item has its own numbering. The disable-condition
+        // insert, by contrast, numbers per package. The statement must alias the table as MCPCMS.
+        private const string SameListCondition =
+            " WHERE MCPCMS.ConditionItemCode = @ConditionItemCode" +
+            " AND MCPCMS.ConditionCode = @ConditionCode" +
+            " AND MCPCMS.ConstructionPackageCode = @ConstructionPackageCode" +
+            " AND MCPCMS.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode" +
+            " AND MCPCMS.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode" +
+            " AND MCPCMS.ConstructionPackageRevision = @ConstructionPackageRevision" +
+            " AND MCPCMS.ConstructionPackageMonth = @ConstructionPackageMonth" +
+            " AND MCPCMS.ConstructionPackageYear = @ConstructionPackageYear";
+
+        // MAX over no rows is NULL, and NULL + 1 is NULL, so COALESCE gives 1 for the first row.
+        // Example: orders 1, 2 and 3 under one condition item give 4, while a row for a different
+        // ConditionItemCode in the same package still starts at 1.
+        private const string NextDisplayOrder =
+            "(SELECT COALESCE(MAX(MCPCMS.DisplayOrder) + 1, 1) AS DisplayOrder" +
+            " FROM M_ConstructionPackageConditionMaterialSelections MCPCMS" +
+            SameListCondition + ")";
+
         /// <summary>
         /// Returns Dapper's affected row count, 1 on success. The caller supplies every value
         /// except DisplayOrder.
         /// </summary>
         public int Insert(ConstructionPackageConditionMaterialSelectionDBEntity entity)
+        {
+            return InsertWithOrder(entity, NextDisplayOrder);
+        }
+
+        /// <summary>
+        /// Writes the entity's row with DisplayOrder taken from the given SQL expression.
+        /// </summary>
+        private int InsertWithOrder(ConstructionPackageConditionMaterialSelectionDBEntity entity, string displayOrderSql)
         {
             var sql = new System.Text.StringBuilder();
 
@@ -37,29 +67,14 @@
             sql.Append(" @BasicUnitPriceCode,");
             sql.Append(" @RecommendFormula,");
             sql.Append(" @Remarks,");
-            // This subquery supplies DisplayOrder. It is scoped by eight columns: the six package
-            // key columns plus ConditionCode and ConditionItemCode.
-            sql.Append(" (SELECT");
-            // MAX over no rows is NULL, and NULL + 1 is NULL, so COALESCE gives 1 for the first
-            // row. Example: orders 1, 2 and 3 under one condition item give 4, while a row for a
-            // different ConditionItemCode in the same package still starts at 1.
-            sql.Append(" COALESCE(MAX(MCPCMS.DisplayOrder) + 1, 1) AS DisplayOrder");
-            sql.Append(" FROM M_ConstructionPackageConditionMaterialSelections MCPCMS");
-            // Narrowing by ConditionItemCode and ConditionCode keeps a separate numbering for each
-            // condition item. The disable-condition insert, by contrast, numbers per package.
-            sql.Append(" WHERE MCPCMS.ConditionItemCode = @ConditionItemCode");
-            sql.Append(" AND MCPCMS.ConditionCode = @ConditionCode");
-            sql.Append(" AND MCPCMS.ConstructionPackageCode = @ConstructionPackageCode");
-            sql.Append(" AND MCPCMS.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
-            sql.Append(" AND MCPCMS.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-            sql.Append(" AND MCPCMS.ConstructionPackageRevision = @ConstructionPackageRevision");
-            sql.Append(" AND MCPCMS.ConstructionPackageMonth = @ConstructionPackageMonth");
-            sql.Append(" AND MCPCMS.ConstructionPackageYear = @ConstructionPackageYear),");
+            // This expression supplies DisplayOrder.
+            sql.Append(" " + displayOrderSql + ",");
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
 
-            // Dapper binds each @ name in the SQL to the property of the same name here.
+            // Dapper binds each @ name in the SQL to the property of the same name here. The
+            // entity's DisplayOrder matters only when displayOrderSql names @DisplayOrder.
             var parms = new
             {
                 ConstructionPackageYear = entity.ConstructionPackageYear,
@@ -103,7 +118,7 @@
             sql.Append(" @BasicUnitPriceCode,");
             sql.Append(" @RecommendFormula,");
             sql.Append(" @Remarks,");
-            // This is the twelfth value, the same position the subquery fills in Insert.
+            // This is the twelfth value, the same position displayOrderSql fills in InsertWithOrder.
             sql.Append(" @DisplayOrder,");
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
@@ -132,6 +147,46 @@
             return Connection.Execute(sql.ToString(), parms);
         }
 
+        /// <summary>
+        /// Puts the row at the place given by the entity's DisplayOrder and moves the rows of the
+        /// same condition item from there on down by one. A place below 1 means the first, a place
+        /// past the end means the last. Returns 1 on success; moved rows are not counted.
+        /// </summary>
+        /// <remarks>
+        /// This runs two statements. If the second fails, the existing rows keep their sequence but
+        /// a gap remains. Call it inside a transaction when both must succeed or fail together, or
+        /// when others may write to the same list.
+        /// </remarks>
+        public int InsertAt(ConstructionPackageConditionMaterialSelectionDBEntity entity)
+        {
+            var sql = new System.Text.StringBuilder();
+
+            sql.Append("UPDATE M_ConstructionPackageConditionMaterialSelections MCPCMS");
+            sql.Append(" SET MCPCMS.DisplayOrder = MCPCMS.DisplayOrder + 1");
+            sql.Append(SameListCondition);
+            sql.Append(" AND MCPCMS.DisplayOrder >= GREATEST(@DisplayOrder, 1)");
+            // Starting from the highest row means no row moves onto a number still in use.
+            sql.Append(" ORDER BY MCPCMS.DisplayOrder DESC");
+
+            var parms = new
+            {
+                ConstructionPackageYear = entity.ConstructionPackageYear,
+                ConstructionPackageMonth = entity.ConstructionPackageMonth,
+                ConstructionPackageRevision = entity.ConstructionPackageRevision,
+                ConstructionPackageOrdererCategoryCode = entity.ConstructionPackageOrdererCategoryCode,
+                ConstructionPackageStandardCategoryCode = entity.ConstructionPackageStandardCategoryCode,
+                ConstructionPackageCode = entity.ConstructionPackageCode,
+                ConditionCode = entity.ConditionCode,
+                ConditionItemCode = entity.ConditionItemCode,
+                DisplayOrder = entity.DisplayOrder,
+            };
+
+            Connection.Execute(sql.ToString(), parms);
+
+            // Example: with orders 1, 2 and 3 stored, place 9 moves nothing and becomes 4.
+            return InsertWithOrder(entity, "GREATEST(LEAST(@DisplayOrder, " + NextDisplayOrder + "), 1)");
+        }
+
 
     }
 }
